The revive countdown keeps running while the rewarded video plays. A player who taps the watch-video button with a few seconds left can have the mission failed partway through the ad they agreed to watch. The prompt is then gone, even if the video later completes. The countdown should hold still while a revive video is on screen and carry on from where it stopped if the video is skipped or fails. There should be a designer setting to keep the old behaviour, and a limit so a video that never reports back cannot freeze the prompt forever.

Right now the countdown is wall-clock based. `Counter` stores `tempTime = Time.time` and then waits on `IsTimeEnd || IsWatchVideo`. Every time `IsTimeEnd` is checked it recomputes `currentTime = Time.time - tempTime`, writes `EndTime - currentTime` into `Timer`, and returns true once `currentTime >= EndTime`. Nothing in that calculation knows whether a video was requested. `OnWatchVideo` subscribes to the callback and calls `ShowRewardedVideo`, and from then on the clock keeps advancing as if nothing happened.

The cause is simple. Only `IsWatchVideo` can stop the wait early, and it is set only in the callback after a completed video. Take `EndTime` 10, a tap at 3 s elapsed (the label shows "7"), and a 30 s ad that keeps `Time.time` moving. At 10 s elapsed `IsTimeEnd` returns true, `IsWatchVideo` is still false, `OnMissionFailed` runs and the object deactivates, all while the ad is still on screen. If the ad does not touch the time scale, that is exactly what happens. If it sets the time scale to zero, `Time.time` stands still and the problem does not show, so the fix must be harmless in that case too.

The plan is to freeze the countdown while a revive video is pending and to restore the frozen span afterwards. I add a private `IsVideoShowing` flag and a `pauseStartTime`. `PauseCountdown` sets the flag and records `Time.time`. `ResumeCountdown` clears the flag and pushes `tempTime` forward by `Time.time - pauseStartTime`. That way `currentTime` afterwards equals the elapsed time before the pause. While the flag is set, `IsTimeEnd` returns false before touching `currentTime` or `Timer`, so the label keeps showing the number from the moment of the tap.

I shift `tempTime` instead of switching to an accumulator fed by `Time.deltaTime`. The existing code already measures everything from `tempTime`, and shifting the start point keeps the rounding in `ToString("0")`, the `>=` comparison and the reset in `Counter` untouched. An accumulator would change how time is counted in every frame, not only during the pause.

`PauseCountdown` is called in `OnWatchVideo` just before `ShowRewardedVideo`. The order matters. If the ad layer reports a failure synchronously from inside `ShowRewardedVideo`, the callback's resume must find the pause already in place. Otherwise the callback would resume nothing and the pause would start afterwards with nobody left to end it. `PauseCountdown` returns early when the flag is already set. Tapping the button twice therefore keeps the first `pauseStartTime` and does not give away extra time.

The callback calls `ResumeCountdown` right after unsubscribing, for every result. On a completed InventoryItem reward, `IsWatchVideo` is then set in the same call. The next check ends `Counter` without failing the mission, so the resumed clock does not matter. On a skip or failure the countdown simply continues. In the earlier example the tap at 3 s freezes "7". A skipped video reported 30 s later adds 30 to `tempTime`, the label continues from 7, and the mission fails about 7 s after the video closed instead of during it. A completed video reported at the same moment revives the player with no failure at all.

The risky case is a video whose callback never comes. Then the flag would stay set and `IsTimeEnd` would return false forever, leaving the player stuck on the prompt. That is worse than today. So `IsTimeEnd` checks `Time.time - pauseStartTime` against a serialized `MaxVideoPause`, 60 by default. Once that much time has passed, it calls `ResumeCountdown` itself and falls through to the normal calculation. The whole pause is still credited back, so the player again has the seconds that were left at the tap. If the callback turns up later, `ResumeCountdown` sees the flag already cleared and does nothing. If that late result is a completion, it still sets `IsWatchVideo` as before.

The designer toggle is `PauseDuringVideo`, true by default. When it is false, `PauseCountdown` returns without setting the flag. `IsTimeEnd` and `ResumeCountdown` then behave exactly as the present lines do, which keeps the old behaviour available. Both new settings are serialized fields with defaults. A prompt built in code with `AddComponent<GoingToDie>()` gets the defaults, and the scene reference from the controller is untouched. Nothing public changes.

`Counter` resets `IsVideoShowing` to false next to `IsWatchVideo` and `currentTime`. A fresh enable must never start out frozen. This matters if the object was last turned off while a pause was still recorded, for example by outside code deactivating it mid-video. The file header and the doc comments on `IsTimeEnd` and the callback describe the countdown as running straight through, so they get a sentence each about the freeze and the resume.

A test should pin down several things. After a pause of any length followed by a non-completed result, the displayed number and the remaining time match the values at the tap. A completed result during the pause never calls `OnMissionFailed`. Two taps keep the first pause start. With no callback, the countdown resumes after `MaxVideoPause` with the pre-tap remaining time. With `PauseDuringVideo` off, the mission fails on the old schedule.

@@ -2,7 +2,8 @@
  * Shows the revive prompt. While enabled it counts down EndTime seconds on screen and offers a
  * rewarded video. Counter waits until the time runs out or a completed video sets IsWatchVideo.
  * Without a video the mission is failed through GameController, and in both cases the object then
- * turns itself off.
+ * turns itself off. While a requested video is showing the countdown can be frozen, so the ad
+ * itself does not use up the player's remaining time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         float currentTime;
         [SerializeField]
         bool IsWatchVideo = false;
+        [SerializeField]
+        bool PauseDuringVideo = true;
+        [SerializeField]
+        float MaxVideoPause = 60;
+        bool IsVideoShowing = false;
+        float pauseStartTime;
 
         /// <summary>
         /// Removing earlier listeners keeps repeated enables from attaching the handler twice. Each
@@ -41,6 +48,7 @@
         IEnumerator Counter() {
             tempTime = Time.time;
             IsWatchVideo = false;
+            IsVideoShowing = false;
             currentTime = 0;
             GameController.Instance.IsAlertEnemy = false;
             yield return new WaitUntil(() => {
@@ -54,10 +62,17 @@
 
         /// <summary>
         /// Shows the whole seconds remaining, rounded: EndTime 10 with 3.4 s elapsed shows "7".
-        /// Returns true once EndTime is reached.
+        /// Returns true once EndTime is reached. While a rewarded video is showing the countdown
+        /// is frozen and the shown number stays; after MaxVideoPause seconds without a result it
+        /// resumes on its own.
         /// </summary>
         bool IsTimeEnd {
             get {
+                if (IsVideoShowing) {
+                    if (Time.time - pauseStartTime < MaxVideoPause)
+                        return false;
+                    ResumeCountdown();
+                }
                 currentTime = Time.time - tempTime;
                 Timer.text = (EndTime - currentTime).ToString("0");
                 if (currentTime >= EndTime) {
@@ -73,18 +88,42 @@
                 // often the button is tapped; the handler unsubscribes itself on any result.
                 AdsManager.Instance.OnRewardedVideoCallBack -= Instance_OnRewardedVideoCallBack;
                 AdsManager.Instance.OnRewardedVideoCallBack += Instance_OnRewardedVideoCallBack;
+                PauseCountdown();
                 AdsManager.Instance.ShowRewardedVideo(RewardType.InventoryItem, 200);
                 AdsManager.Instance.SetCustomEvent(GameController.Instance.missionNo, "ReviveVideoClick");
             }
         }
 
         /// <summary>
+        /// Freezes the countdown when PauseDuringVideo is set. A second tap keeps the first start
+        /// of the pause.
+        /// </summary>
+        void PauseCountdown() {
+            if (!PauseDuringVideo || IsVideoShowing)
+                return;
+            IsVideoShowing = true;
+            pauseStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Lets a frozen countdown run on, moving its start forward by the time spent paused.
+        /// </summary>
+        void ResumeCountdown() {
+            if (!IsVideoShowing)
+                return;
+            IsVideoShowing = false;
+            tempTime += Time.time - pauseStartTime;
+        }
+
+        /// <summary>
         /// Only a completed InventoryItem reward revives the player. The flag ends Counter on its
         /// next check without failing the mission, and the player's Health, if present, is
-        /// respawned.
+        /// respawned. Any result first lets a countdown frozen for the video run on, so a skipped
+        /// or failed video only leaves the player the time that was left before it started.
         /// </summary>
         private void Instance_OnRewardedVideoCallBack(RewardVideoResults _result, RewardType _rewardType, int _valueOfReward) {
             AdsManager.Instance.OnRewardedVideoCallBack -= Instance_OnRewardedVideoCallBack;
+            ResumeCountdown();
             if (_result == RewardVideoResults.Completed && _rewardType == RewardType.InventoryItem) {
                 IsWatchVideo = true;
                 Health _health = GameController.Instance.inputControl.GetComponent<Health>();
